The comp/leveler block has one on/off toggle for the low band and one for the high band, and each click reaches only its own band. Taking the whole block in or out therefore needs two clicks, and between them one band is processed and the other is not, which is awkward for a quick comparison. Let the user hold Ctrl while clicking either toggle, so that both bands end up in the state the clicked one takes. A plain click must keep affecting one band only, and a toggle that is disabled or has no band behind it must be left alone.

The block binds each toggle's IsChecked to IsBoxOn in TwoWay mode, and each toggle writes that value back to its own part. Nothing connects the two toggles. A click on the low-band toggle changes the low band, a click on the high-band toggle changes the high band, and holding a modifier key makes no difference to either binding.

That is right for adjusting one band, but it leaves no direct way to switch the whole block. Suppose both bands are on and the user wants to hear the signal without the block. Today a click on the low-band toggle gives LF false and HF true, and only a second click gives false and false. Between the two clicks the user hears a half-processed signal, which is neither of the states being compared. Going back needs two more clicks with the same intermediate step.

I want Ctrl plus a click on either toggle to cover both bands. With both on, a Ctrl-click on the low-band toggle first turns LF to false as any click does, and then the handler carries that false to HF. With both off, a Ctrl-click on the high-band toggle gives HF true and then LF true. The two writes still happen one after the other, but within a single user action.

The rule is that the other toggle takes the clicked one's new state, rather than each toggle being inverted. The difference shows when the bands disagree. With LF on and HF off, inverting both would give off and on, so the block would stay split however often the user did it. Under the copying rule, a Ctrl-click on LF makes LF false, HF is already false, and the bands agree. A Ctrl-click on HF from the same start makes both true. So the user always lands in a uniform state and chooses which one by picking the toggle.

The Click event is the right place to hang this. ToggleButton changes its own IsChecked before it raises Click, so the handler can read the clicked toggle and find the new state there. Checked and Unchecked would be a poorer choice, because they also fire when the bound value changes from the model side. A part changing its own IsBoxOn while the user happens to hold Ctrl for something else must not drag the other band along. Click only comes from a user's press, and assigning IsChecked on the other toggle does not raise it, so the handler cannot trigger itself.

An alternative is to skip the toggles and write IsBoxOn on the other part directly. I prefer going through IsChecked, because the TwoWay binding already is the path by which a click reaches a part, and the second band then takes the same path as the first. Assigning a local value to a property with a TwoWay binding keeps the binding and passes the value to the source, so the toggle goes on following its part afterwards. A separate link button or a stored link setting would also work, but it needs room in the template or a place to keep the choice, which is a lot for what is a momentary gesture.

The subscription belongs beside the IsChecked binding, since that is where the toggle is known to exist and is being given its part. Binding can run again on the same toggle whenever the block receives another band object, and a plain += each time would stack up handlers. Detaching before attaching keeps exactly one, and detaching a handler that was never attached is harmless in .NET. If a template were ever to produce a fresh toggle, the next binding would attach to that one as well.

To find the counterpart I look up both toggles by their template names and compare the clicked instance by reference. I do not want to depend on the Name property of an element inside a template when the instance itself already answers the question. If the clicked toggle is the low-band one, the counterpart is the high-band one, and otherwise the reverse.

The counterpart may have no part behind it. In that case its DataContext would be whatever it inherits from its surroundings, not a CompLevelerObj, and setting IsChecked would light up a toggle that controls nothing. So the lookup returns null unless the DataContext is a CompLevelerObj. A disabled counterpart is skipped as well, because the enabled state is how edit protection reaches these toggles, and a shortcut must not write where a direct click is refused. A disabled clicked toggle never raises a user click in the first place.

I also compare the two states before assigning. When the bands disagreed beforehand, the click alone already makes them agree, and there is no reason to push the same value to the second part again. A write to IsBoxOn probably ends up as a parameter change somewhere further down, so staying quiet when nothing changes is the safer behaviour. The modifier test masks for Control, so Ctrl together with Shift counts too.

Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. The description at the top should mention the gesture, because its statement that each toggle writes to its own part is still true but no longer tells the whole story. I add no tooltip or other on-screen hint: the wording and its language are a separate decision, so the gesture has to be made known through the user documentation for now.

A test should bind a band object with both parts on, raise a click on one toggle with Ctrl down, and expect both IsBoxOn values to be false. The same click without Ctrl should leave the other part true. Further cases are a split start, which must end uniform with no write to the unclicked part, a disabled counterpart, and a second binding followed by one Ctrl-click. Keyboard.Modifiers reads the real keyboard state, so the Ctrl cases probably need UI automation or a manual check rather than a plain unit test.

@@ -5,12 +5,15 @@
  * CompLevelerObj through the public overload, which picks a toggle by the part's TypeBandCompText.
  * Each toggle writes IsBoxOn back to its own part and shows it as on/off text.
  * OnProtectionLevelChanged re-applies IsEnableEdit to both toggles.
+ * Clicking a toggle with Ctrl held also gives the other band's toggle the clicked one's new state,
+ * so that both bands can be switched on or off in one step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using MELDARIA.ALControlLib.Entities;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
 using MELDARIA.D2K.Converters;
@@ -71,6 +74,11 @@
                     bindIsChecked.Mode = BindingMode.TwoWay;
                     btnIsLFBoxOn.SetBinding(ToggleButton.IsCheckedProperty, bindIsChecked);
 
+                    // The same toggle can be bound again, so the handler is detached first to keep
+                    // it attached only once.
+                    btnIsLFBoxOn.Click -= new RoutedEventHandler(BoxOnButton_Click);
+                    btnIsLFBoxOn.Click += new RoutedEventHandler(BoxOnButton_Click);
+
                     Binding bindContent = new Binding("IsBoxOn");
                     bindContent.Converter = new BooleanToOnOffStringConverter();
                     btnIsLFBoxOn.SetBinding(ContentControl.ContentProperty, bindContent);
@@ -90,6 +98,10 @@
                     bindIsChecked.Mode = BindingMode.TwoWay;
                     btnIsHFBoxOn.SetBinding(ToggleButton.IsCheckedProperty, bindIsChecked);
 
+                    // Detached first for the same reason as on the LF toggle.
+                    btnIsHFBoxOn.Click -= new RoutedEventHandler(BoxOnButton_Click);
+                    btnIsHFBoxOn.Click += new RoutedEventHandler(BoxOnButton_Click);
+
                     Binding bindContent = new Binding("IsBoxOn");
                     bindContent.Converter = new BooleanToOnOffStringConverter();
                     btnIsHFBoxOn.SetBinding(ContentControl.ContentProperty, bindContent);
@@ -133,7 +145,7 @@
             base.OnProtectionLevelChanged();
         }
 
-        #region ■Private Method(1)
+        #region ■Private Method(3)
 
         #region -Box_DataContextChanged(1)
         void Box_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -153,6 +165,60 @@
         }
         #endregion
 
+        #region -BoxOnButton_Click(1)
+        /// <summary>
+        /// With Ctrl held, a click on one band's toggle carries that toggle's new state over to
+        /// the other band. A click without Ctrl leaves the other band alone.
+        /// </summary>
+        private void BoxOnButton_Click(object sender, RoutedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            ToggleButton btnClicked = sender as ToggleButton;
+            if (btnClicked == null)
+            {
+                return;
+            }
+
+            // A disabled toggle must not be changed through the other one.
+            ToggleButton btnOther = FindOtherBandButton(btnClicked);
+            if (btnOther == null || !btnOther.IsEnabled)
+            {
+                return;
+            }
+
+            // The clicked toggle already holds its new state when Click is raised. The TwoWay
+            // binding of the other toggle passes the value on to its own part.
+            if (btnOther.IsChecked != btnClicked.IsChecked)
+            {
+                btnOther.IsChecked = btnClicked.IsChecked;
+            }
+        }
+        #endregion
+
+        #region -FindOtherBandButton(1)
+        /// <summary>
+        /// Returns the toggle of the band that btnClicked does not belong to, or null if that
+        /// toggle is missing or has no part bound to it.
+        /// </summary>
+        private ToggleButton FindOtherBandButton(ToggleButton btnClicked)
+        {
+            ToggleButton btnIsLFBoxOn = this.m_BoxButton.Template.FindName("m_btnIsLFBoxOn", this.m_BoxButton) as ToggleButton;
+            ToggleButton btnIsHFBoxOn = this.m_BoxButton.Template.FindName("m_btnIsHFBoxOn", this.m_BoxButton) as ToggleButton;
+
+            ToggleButton btnOther = object.ReferenceEquals(btnClicked, btnIsLFBoxOn) ? btnIsHFBoxOn : btnIsLFBoxOn;
+            if (btnOther == null || !(btnOther.DataContext is CompLevelerObj))
+            {
+                return null;
+            }
+
+            return btnOther;
+        }
+        #endregion
+
         #endregion
     }
 }
